The leaderboard panel trusts every answer from the score service, however late it comes. A slow page can replace a newer one, and scores requested for one level can appear under another. Switching boards during a load can leave the rows around the player's score empty or showing the other board's ranks, and a loading indicator can stay on or vanish too early. Only the latest request for a board should count, rows and indicators should always match the open board, and changing level should drop the old level's scores. Existing calls must keep working.

The panel keeps four arrays, a page and a set of close rows for each of the two boards, and nothing else about them. Nothing records which request filled an array, which level it belongs to, or whether a load is still under way. The callbacks therefore have no means of telling a current answer from an outdated one, and they write whatever they are given.

Paging shows this most plainly. Suppose the any-percent board holds ranks 11 to 20 and the user moves down and then quickly back up. The first move asks for scores below the last cached value, the second for scores above the first cached value. If the answer to the second arrives first, the upper page is painted, and then the late answer to the first move passes through ShowTop10 and replaces it. The user asked for the upper page last and ends on the lower one.

The rows around the player's score have a subtler fault. LoadClose5 decides whether it may paint at the moment the own score arrives, and the later check only adds that the panel is still open. Take a load for the 100-percent board whose own score arrives while the any-percent board is open: updateUI is false. If the user switches boards before the rank comes back, ToggleBoardType paints a null cache as empty rows. When the rank arrives, say 42, the cache receives its ranked rows, but the rows on screen stay empty.

The opposite order is worse. If the any-percent board is open when its own score arrives, updateUI is true and stays true for as long as the panel is open. Switching to the 100-percent board in the meantime does not change it, so any-percent ranks are written over the 100-percent rows. The decision has to be made where the painting happens, in terms of the board that is open at that point.

The loaders are shared by both boards with no memory of who turned them on. Either board's close load switches loadingClose5 off, even when the open board is still waiting. The top loader fails the other way: ShowTop10 returns before hiding it when its board is not the open one. If the 100-percent page is already cached and the user switches to it while the any-percent page is pending, the any-percent answer later returns early, and the loader stays on over rows that are complete.

Finally, UpdateLevel replaces the node and leaves the four arrays alone. Until the new level's scores arrive, switching boards can paint the previous level's entries. An answer still on its way for the old level can land after the new level's answer and overwrite it too, because the table it was asked for is not part of what ShowTop10 receives.

I want one small state object per board, holding its two arrays, a request number for each kind of load and a loading flag for each. The existing Any and 100 pairs already point at this shape. Adding numbers and flags as eight more loose fields would repeat the same if and else everywhere. With an object, the callbacks simply carry the board they were started for, and ShownBoard says which of the two the panel is switched to.

Each request takes the next number for its board and kind, and an answer is used only while that number is still the latest. In the paging example the downward move might take number 5 and the upward move number 6. When the answer to 5 arrives after the answer to 6, it no longer matches and is ignored, so the upper page stays. UpdateScores checks both before asking for the rank and again when the rank arrives, since a newer request can slip in between the two.

For a change of level I prefer replacing both state objects to bumping their numbers. An old callback still holds the old object, so it can finish writing into something nobody reads, and it can never equal ShownBoard. The rows must be emptied at the same time. ClearAll already takes a flag for the close rows, and without it those rows would keep the old level's names when the new load ends with a rank of zero, because that path leaves them untouched.

That reset has to happen only when the node really differs. LevelInfoDisplay calls UpdateLevel with the next level of a point, and it may well do so again for the same one, so clearing on every call would wipe a panel that is in use. If the level changes while the panel is open, the rows go empty and both loaders go off. I leave the fetching to the next opening rather than start requests from a setter that today makes none.

The loaders then follow from the state. A single ShowLoading method shows each one only when the panel is open and the board it is switched to is waiting for those rows. It runs when a request starts, when one ends, on a board switch and on hiding. One visible difference is that UpdateScores on a hidden panel no longer lights the loader; today it does, and ShowTop10 then does not turn it off while the panel stays hidden.

LoadClose5 needs the number twice: after the own score, because a zero score empties rows straight away, and after the rank, before anything is stored. A superseded run may still fetch neighbours in between, which costs a request or two but changes nothing on screen. With the 100-percent case above, updateUI is now computed after the rank arrives, so it is true and a first rank of 42 numbers the visible rows from 42 upward. A rank of zero still ends without touching cache or rows, and only the flag is cleared.

The public surface stays as it is. UpdateScores, ToggleBoardType, LoadLeaderboardPage and UpdateLevel keep their signatures, and paging still asks for one less than the last value or one more than the first. A null or empty page still clears its board. The repeated loops that write rows become one helper, which treats a null array as empty, just as ToggleBoardType does now. The existing tests check that loadingClose5 is off, and that holds once the open board's load has ended.

Tests should hold callbacks back and release them in a chosen order. I would pin down four cases: two pages answered in reverse leave the later one; a board switch between own score and rank paints the close rows of the board that is open; a level change followed by an old answer leaves the rows empty; and each loader follows the open board across a switch. One limit remains: if the score service never calls back after a failure, the loader stays on, as today, and whether it always answers still has to be checked.

@@ -58,13 +58,30 @@
 	const float moveSpeed = 20;
 
 	/// <summary>
-	/// Per-board caches filled by ShowTop10 and LoadClose5, which ToggleBoardType reads to repaint
-	/// rows; each is null until its first load.
-	/// </summary>
-	LeaderboardEntry[] top10EntriesAny;
-	LeaderboardEntry[] top10Entries100;
-	LeaderboardEntry[] close5EntriesAny;
-	LeaderboardEntry[] close5Entries100;
+	/// What the panel holds for one board of the current level. The entries are null until their
+	/// first load. Each request takes the next number of its kind, and its answer counts only
+	/// while that number is the latest.
+	/// </summary>
+	class BoardState
+	{
+		public LeaderboardEntry[] top10;
+		public LeaderboardEntry[] close5;
+		public int top10Request;
+		public int close5Request;
+		public bool loadingTop10;
+		public bool loadingClose5;
+	}
+
+	BoardState boardAny = new BoardState();
+	BoardState board100 = new BoardState();
+
+	/// <summary>
+	/// The board the panel is switched to, whether or not the panel is open.
+	/// </summary>
+	BoardState ShownBoard
+	{
+		get { return boardTypeAny.activeInHierarchy ? boardAny : board100; }
+	}
 
 	float visibleX;
 	float hiddenX;
@@ -105,9 +122,10 @@
 	/// <summary>
 	/// Fills the rows around the player's score by chaining callbacks: first the own score, then up
 	/// to four scores on each side, then the rank of the first score kept. Each stage yields frames
-	/// until its callback sets a flag.
-	/// </summary>
-	IEnumerator LoadClose5(int tableId, bool isAnyPercent)
+	/// until its callback sets a flag. A run that a newer request has overtaken ends without
+	/// storing or painting anything.
+	/// </summary>
+	IEnumerator LoadClose5(int tableId, BoardState board, int request)
 	{
 		LeaderboardEntry ownScore = default(LeaderboardEntry);
 		var gotOwnScore = false;
@@ -119,21 +137,17 @@
 		while (!gotOwnScore)
 			yield return null;
 
-		// This is decided when the own score arrives: rows change only if the panel is open on
-		// this board at that moment.
-		var updateUI = visible && (isAnyPercent == boardTypeAny.activeInHierarchy);
+		if (request != board.close5Request)
+			yield break;
+
 		if (ownScore.value == 0)	// 0 will not have a rank
 		{
 			// A zero value empties this board's cache and rows and ends the coroutine.
-			if (isAnyPercent)
-				close5EntriesAny = new LeaderboardEntry[0];
-			else
-				close5Entries100 = new LeaderboardEntry[0];
-
-			if (updateUI) foreach (var entry in close5)
-					entry.Entry = null;
-
-			loadingClose5.SetActive(false);
+			board.close5 = new LeaderboardEntry[0];
+			board.loadingClose5 = false;
+			ShowLoading();
+			if (visible && board == ShownBoard)
+				PaintRows(close5, board.close5);
 			yield break;
 		}
 
@@ -190,17 +204,21 @@
 		while (!hasRankForClose5)
 			yield return null;
 
-		loadingClose5.SetActive(false);
-
-		// A rank of zero, which includes the empty case, ends here once the loader is hidden,
+		if (request != board.close5Request)
+			yield break;
+
+		board.loadingClose5 = false;
+		ShowLoading();
+
+		// A rank of zero, which includes the empty case, ends here once the loading is over,
 		// leaving the cache and rows unchanged.
 		if (topRank == 0)	// nothing for us above or below
 			yield break;
 
 		var close5Entries = new List<LeaderboardEntry>();
 
-		// The panel must still be open, but the board check is the one made earlier.
-		updateUI = visible && updateUI;
+		// Decided only now, because the user may have switched boards while the scores loaded.
+		var updateUI = visible && board == ShownBoard;
 
 		for (int i = 0; i < close5.Count; i++)
 		{
@@ -223,10 +241,7 @@
 			}
 		}
 
-		if (isAnyPercent)
-			close5EntriesAny = close5Entries.ToArray();
-		else
-			close5Entries100 = close5Entries.ToArray();
+		board.close5 = close5Entries.ToArray();
 	}
 
 	/// <summary>
@@ -239,22 +254,30 @@
 		// Relies on UpdateLevel having set currentSceneNode.
 		var tableId = isAnyPercent ? currentSceneNode.levelData.tableIDAnyPercent : currentSceneNode.levelData.tableID100Percent;
 
-		loadingTop10.SetActive(true);
+		var board = isAnyPercent ? boardAny : board100;
+		var request = ++board.top10Request;
+		board.loadingTop10 = true;
+		ShowLoading();
 		Action<LeaderboardEntry[]> loaded = (LeaderboardEntry[] results) =>
 		{
+			// A newer request for this board makes this answer outdated.
+			if (request != board.top10Request)
+				return;
 			// A null or empty page clears the board instead of asking for a rank.
 			if (results == null || results.Length == 0)
 			{
-				ShowTop10(isAnyPercent, new LeaderboardEntry[0]);
+				ShowTop10(board, new LeaderboardEntry[0]);
 				return;
 			}
 			// Only the first score's rank is fetched and the rest follow by position, so rank 11
 			// numbers a ten-row page 11 to 20.
 			ScoreManager.GetRank(tableId, results[0].value, (int rank) =>
 			{
+				if (request != board.top10Request)
+					return;
 				for (int i = 0; i < results.Length; i++)
 					results[i].rank = rank + i;
-				ShowTop10(isAnyPercent, results);
+				ShowTop10(board, results);
 			});
 		};
 		// A page holds as many scores as there are top10 rows; below wins over above when both are
@@ -268,27 +291,41 @@
 
 		if (close5)
 		{
-			loadingClose5.SetActive(true);
-			StartCoroutine(LoadClose5(tableId, isAnyPercent));
-		}
-	}
-
-	/// <summary>
-	/// Always stores the page in the board's cache, but writes rows and hides the loader only when
-	/// the panel is open on that board. Rows past the end of the page are emptied.
-	/// </summary>
-	void ShowTop10(bool isAnyPercent, LeaderboardEntry[] entries)
-	{
-		if (isAnyPercent)
-			top10EntriesAny = entries;
-		else
-			top10Entries100 = entries;
-
-		if (!visible || isAnyPercent != boardTypeAny.activeInHierarchy)
-			return;
-		loadingTop10.SetActive(false);
-		for (int i = 0; i < top10.Count; i++)
-			top10[i].Entry = i < entries.Length ? entries[i] : (LeaderboardEntry?)null;
+			board.loadingClose5 = true;
+			ShowLoading();
+			StartCoroutine(LoadClose5(tableId, board, ++board.close5Request));
+		}
+	}
+
+	/// <summary>
+	/// Always stores the page in the board's cache and ends its loading, but writes rows only when
+	/// the panel is open on that board.
+	/// </summary>
+	void ShowTop10(BoardState board, LeaderboardEntry[] entries)
+	{
+		board.top10 = entries;
+		board.loadingTop10 = false;
+		ShowLoading();
+		if (visible && board == ShownBoard)
+			PaintRows(top10, entries);
+	}
+
+	/// <summary>
+	/// Shows each loader only while the panel is open on a board that still waits for those rows.
+	/// </summary>
+	void ShowLoading()
+	{
+		loadingTop10.SetActive(visible && ShownBoard.loadingTop10);
+		loadingClose5.SetActive(visible && ShownBoard.loadingClose5);
+	}
+
+	/// <summary>
+	/// Writes the entries into the rows and empties the rows past their end; null empties all.
+	/// </summary>
+	static void PaintRows(List<LeaderboardEntryUI> rows, LeaderboardEntry[] entries)
+	{
+		for (int i = 0; i < rows.Count; i++)
+			rows[i].Entry = entries != null && i < entries.Length ? entries[i] : (LeaderboardEntry?)null;
 	}
 
 	/// <summary>
@@ -344,10 +381,9 @@
 		}
 		else
 		{
-			loadingTop10.SetActive(false);
-			loadingClose5.SetActive(false);
+			ShowLoading();
 			// Only the top ten rows are cleared; close-five rows keep their entries until the next
-			// load.
+			// load or change of level.
 			ClearAll();
 		}
 	}
@@ -357,6 +393,15 @@
 		// Reads the stored singleton field, so an instance must have run Start or been found
 		// through Singleton first. The node is stored even when it has no leaderboard, and the
 		// title is set only when its text changes.
+		// On a change of level, fresh boards leave behind the old level's rows and any answers
+		// still on their way. The new scores are requested when the panel is next opened.
+		if (singleton.currentSceneNode != node)
+		{
+			singleton.boardAny = new BoardState();
+			singleton.board100 = new BoardState();
+			singleton.ClearAll(true);
+			singleton.ShowLoading();
+		}
 		singleton.currentSceneNode = node;
 
 		if (!node.HasLeaderboard)
@@ -387,34 +432,12 @@
 		boardTypeAny.SetActive(anyPercent);
 		boardType100.SetActive(!anyPercent);
 
-		// Repaints both row sets from the chosen board's caches; a null cache leaves the rows
-		// empty.
-		LeaderboardEntry[] entries;
-		if (anyPercent)
-			entries = top10EntriesAny;
-		else
-			entries = top10Entries100;
-
-		for (int i = 0; i < top10.Count; i++)
-		{
-			if (entries != null && i < entries.Length)
-				top10[i].Entry = entries[i];
-			else
-				top10[i].Entry = null;
-		}
-
-		if (anyPercent)
-			entries = close5EntriesAny;
-		else
-			entries = close5Entries100;
-
-		for (int i = 0; i < close5.Count; i++)
-		{
-			if (entries != null && i < entries.Length)
-				close5[i].Entry = entries[i];
-			else
-				close5[i].Entry = null;
-		}
+		// Repaints both row sets and the loaders from the chosen board's state; a null cache
+		// leaves the rows empty.
+		var board = anyPercent ? boardAny : board100;
+		PaintRows(top10, board.top10);
+		PaintRows(close5, board.close5);
+		ShowLoading();
 	}
 
 	/// <summary>
@@ -428,10 +451,10 @@
 		{
 			// Asks for scores below the last row of each board. A board whose top10 cache is null
 			// or empty has no page to go on from and is left as it is.
-			if (top10EntriesAny != null && top10EntriesAny.Length > 0)
-				UpdateScores(true, top10EntriesAny.Last().value - 1);
-			if (top10Entries100 != null && top10Entries100.Length > 0)
-				UpdateScores(false, top10Entries100.Last().value - 1);
+			if (boardAny.top10 != null && boardAny.top10.Length > 0)
+				UpdateScores(true, boardAny.top10.Last().value - 1);
+			if (board100.top10 != null && board100.top10.Length > 0)
+				UpdateScores(false, board100.top10.Last().value - 1);
 			// Scores arrive through callbacks, so at this point the rows may still show the old
 			// page.
 			var newTop10Entry = top10.FirstOrDefault((x) => x.Entry.HasValue && x.Entry.Value.Equals(score) && !close5.Contains(x));
@@ -452,10 +475,10 @@
 			}
 			else
 			{
-				if (top10EntriesAny != null && top10EntriesAny.Length > 0)
-					UpdateScores(true, above: top10EntriesAny.First().value + 1);
-				if (top10Entries100 != null && top10Entries100.Length > 0)
-					UpdateScores(false, above: top10Entries100.First().value + 1);
+				if (boardAny.top10 != null && boardAny.top10.Length > 0)
+					UpdateScores(true, above: boardAny.top10.First().value + 1);
+				if (board100.top10 != null && board100.top10.Length > 0)
+					UpdateScores(false, above: board100.top10.First().value + 1);
 			}
 			var newTop10Entry = top10.FirstOrDefault((x) => x.Entry.HasValue && x.Entry.Value.Equals(score) && !close5.Contains(x));
 			if (newTop10Entry == null)
